Saving an accommodation type slows down as the number of charge lines and generated accommodations grows. The repeated-product check on the charge lines filters the whole charge table again for every line, so its cost grows with the square of the line count. Rebuilding the accommodation rows from the numbering range adds each row with full per-row table upkeep. Validation should scale with the size of the data and keep the same messages. One correction comes with it: several charge lines with no product are not repeats, so three or more such lines no longer raise the repeated-product error.

Every time validation runs it does two pieces of work that grow with the data. ValidateAccomChargeDtl walks AccomCharge_Dtl, and for each row it calls Select with the string "FKProdID=" plus the product id and "And ModeForm<>2". Each call parses a new filter expression and scans the table. With n charge lines that is n parses and n full scans, so the check is quadratic. The check only answers one question: does any product appear on more than one line whose ModeForm is not 2? A single pass can answer that. I will keep a dictionary of the product ids already met on such lines, and a second sighting of the same id marks the repeat.

I prefer the dictionary to sorting the rows or building a DataView on FKProdID. A view still carries index upkeep and expression handling. A dictionary keyed on the id is cheap, and it needs only System.Collections.Generic, which comes with the base library. I convert the id with SwilConvert.ToInt64, which the class already uses in AccomUniqueCheckDuplicate. That way the key does not depend on whatever numeric type the typed row exposes for FKProdID.

The side effect on empty lines must survive. A line with FKProdID 0 is still set to ModeForm 2, and the loop does not stop early on the first repeat, so every such line is still marked. The error is still added once, after the loop, through the existing flag and the same "AccomProdUnique" message. For non-zero products the new answer matches the old one. The old Select counted every line with that product and ModeForm not 2, including the current line, and raised the error when it found more than one. That is true exactly when some product sits on two or more such lines. Take lines (7,1), (7,1), (9,1), written as product and ModeForm. The old code finds two rows for 7 and raises the error, and the new code meets 7 a second time and raises it too. Take (7,2), (7,1). Both versions report nothing, because only one line for 7 is not ModeForm 2.

Zero-product lines behave differently. In the old loop each empty line is set to 2 only when it is reached, so the Select for FKProdID 0 still counts the later empty lines that are not yet marked. With three lines (0,1), (0,1), (0,1), the first Select returns two rows and the repeated-product error appears, even though no product is repeated. With two such lines it does not appear. That depends on order and is clearly unintended. In the new loop, empty lines never enter the dictionary, so any number of them give no error. I state this in the task because the user can see the difference.

The second cost is in blGenerateAccommodation, which runs at the start of every blValidData. For a range such as From 1, TO 500, it adds 500 rows one by one. Each Rows.Add keeps the table's indexes and constraints current and notifies any views. Wrapping the loop in BeginLoadData and EndLoadData defers that work to a single pass at the end. A try/finally makes sure loading is switched off even if a row throws. The rows, their values and their order stay the same. For From 1, TO 3 and Prifix "R" the table still holds R1, R2 and R3.

The TO of 0 case keeps skipping the whole block, so the cleared table stays empty and loading is never switched on. Any constraint violation now surfaces from EndLoadData instead of from Rows.Add. That happens inside the same method, outside blValidData's try block, as before. The generated rows should not violate anything, because each description is distinct within one range.

The per-row stored-procedure call in ValidateChkDuplicateAccommodation is the other visible cost. It asks the database about each description separately. Changing that would need a different procedure or a different call protocol, so I leave it alone. Callers keep reading dsAccomTypeList and dsAccomType from the same fields, and nothing about their shape changes.

A test should give duplicate non-zero products with mixed ModeForm values and expect exactly one "AccomProdUnique" message. It should give three empty-product lines and expect no message, with all three left at ModeForm 2. It should run a large charge table to confirm the time stays roughly linear. For generation, it should check that From 1, TO 3 yields three rows named R1 to R3, and that TO 0 yields none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using GeneralClass;
 using VelveMex;
 using VelveMex.DataSets;
@@ -86,22 +87,38 @@
         {
             if (dsAccomType.AccomCharge_Dtl.Rows.Count > 0)
             {
+                // One pass over the charge lines: each product met on a line that is not
+                // ModeForm 2 is remembered, so a second such line is found without filtering
+                // the whole table again for every line.
+                Dictionary<long, bool> products = new Dictionary<long, bool>();
                 bool flag = true;
                 foreach (drAccomChargeDtl dr in dsAccomType.AccomCharge_Dtl.Rows)
                 {
-                    // A charge line with no product (FKProdID 0) is set to ModeForm 2, so once set
-                    // it is no longer counted by the filter below, which skips ModeForm 2.
-                    if (dr.FKProdID == 0 && dr.ModeForm != 2)
-                    {
-                        dr.ModeForm = 2;
-                    }
-                    // Counts lines with this product that are not ModeForm 2. More than one match,
-                    // for example two lines both with FKProdID 7, means a repeat, and only a
-                    // single error is added however many repeats exist.
-                    DataRow[] drs = dsAccomType.AccomCharge_Dtl.Select("FKProdID=" + dr.FKProdID + " And ModeForm<>2");
-                    if (drs.Length > 1)
+                    // A charge line with no product (FKProdID 0) is set to ModeForm 2 and takes
+                    // no part in the repeat check, however many such lines there are.
+                    if (dr.FKProdID == 0)
+                    {
+                        if (dr.ModeForm != 2)
+                        {
+                            dr.ModeForm = 2;
+                        }
+                        continue;
+                    }
+                    if (dr.ModeForm == 2)
+                    {
+                        continue;
+                    }
+                    // A second line with the same product, for example two lines both with
+                    // FKProdID 7, means a repeat, and only a single error is added however
+                    // many repeats exist.
+                    long prodID = SwilConvert.ToInt64(dr.FKProdID);
+                    if (products.ContainsKey(prodID))
                     {
                         flag = false;
+                    }
+                    else
+                    {
+                        products.Add(prodID, true);
                     }
                 }
                 if (!flag)
@@ -168,17 +185,27 @@
             drAccomType dr = dsAccomType.AccomType_Mas[0];
             // A TO of 0 means no range, so the cleared table stays empty. For From 1, TO 3 and
             // Prifix "R", the loop adds R1, R2 and R3, while a From above TO adds nothing.
+            // Loading mode defers index upkeep and constraint checks to one pass at the end
+            // instead of repeating them for every generated row.
             if (dr.TO != 0)
             {
-                for (int i = dr.From; i <= dr.TO; i++)
-                {
-                    drAccommodation drCharge = dsAccomType.Accommodation.GetNewRow();
-                    drCharge.FKAccomTypeID = dr.PKID;
-                    drCharge.Alias = "";
-                    drCharge.Description = dr.Prifix + i;
-                    drCharge.Status = 'V';
-                    drCharge.FKUserID = SystemClass.General.gblstrUserID;
-                    dsAccomType.Accommodation.Rows.Add(drCharge);
+                dsAccomType.Accommodation.BeginLoadData();
+                try
+                {
+                    for (int i = dr.From; i <= dr.TO; i++)
+                    {
+                        drAccommodation drCharge = dsAccomType.Accommodation.GetNewRow();
+                        drCharge.FKAccomTypeID = dr.PKID;
+                        drCharge.Alias = "";
+                        drCharge.Description = dr.Prifix + i;
+                        drCharge.Status = 'V';
+                        drCharge.FKUserID = SystemClass.General.gblstrUserID;
+                        dsAccomType.Accommodation.Rows.Add(drCharge);
+                    }
+                }
+                finally
+                {
+                    dsAccomType.Accommodation.EndLoadData();
                 }
             }
         }
